An alarm notification says what changed about a condition in two ways: eight separate "changed" properties and the numeric ChangeMask. Today these are unrelated values. Setting the mask leaves every property False, setting the properties leaves the mask at 0, and nothing stops the two from contradicting each other.

Make them two views of the same information, using the standard OPC A&E bit assignments. Whichever is set last should win and show in the other, copies included, and a property grid should refresh accordingly. Mask bits without a property must be kept. Names, types and defaults must stay as they are.

The class describes one fact twice. Eight Boolean properties, from EnabledChanged to AttributeChanged, say which aspect of the condition changed, and ChangeMask says the same thing as a number. All nine are auto-implemented properties, so each has its own storage and no setter knows about any other. The summary of ChangeMask says that it indicates which properties of the condition have changed, which is exactly what the eight Booleans claim one at a time.

The consequence is that agreement depends entirely on whoever fills the object in. Suppose code sets ActiveChanged and SeverityChanged to true on a fresh instance and then reads ChangeMask. Under the present lines it gets 0, which means that nothing changed. In the other direction, assigning 6 to ChangeMask leaves all eight Booleans false. A handler that looks at one view and a handler that looks at the other reach opposite conclusions about the same notification, and neither has any sign that something is wrong.

ChangeMask also carries XmlIgnore, so the mask is evidently not meant to travel in XML by itself. Persistence probably goes through the Booleans. If so, an instance that is read back has correct Booleans and a mask of 0, even when the original had both right. That is the most likely way for the disagreement to appear without anyone making a mistake.

The remedy I prefer is a single piece of state. One private field holds the change bits, ChangeMask exposes it as a short, and each Boolean property reads and writes one bit of it. Contradiction then stops being something to detect and becomes something that cannot be expressed. Any code that restores the Booleans through their setters rebuilds the matching mask as a side effect, with no new persisted element and no change to a stored format.

I consider two alternatives. One is to make ChangeMask read-only and compute it from the Booleans, but it has a public setter today and callers may rightly use it, so that would break them. The other is to keep nine fields and have each setter update its counterparts. That works, but it keeps two copies of the truth and needs the bit mapping in both directions, so one forgotten line brings the problem back. With one field the mapping is written once.

The bit positions have to be the ones that OPC Alarms and Events defines for the change mask, because the number probably comes straight from a server callback. Those are active 0x0001, acknowledged 0x0002, enabled 0x0004, quality 0x0008, severity 0x0010, subcondition 0x0020, message 0x0040 and attribute 0x0080. This is not the order in which the properties are declared: EnabledChanged comes first in the class but owns the third bit. Numbering the bits by declaration order would be an easy mistake, so I write every value out explicitly and repeat it in the remarks of each property.

I put the names in a private nested enumeration with short as its underlying type. It matches the type of ChangeMask, so the casts in the property lose nothing, and it stays private because the public vocabulary is already there in the form of the eight properties. Exposing a second typed vocabulary on a class that is visible to COM would be a separate decision and is not needed here.

With the new lines the first example gives 0x0001 combined with 0x0010, so ChangeMask reads 17. In the second example 6 is 0x0002 plus 0x0004, so AcknowledgedChanged and EnabledChanged become true and the other six stay false. Assigning 255 turns all eight on, and assigning 0 turns all eight off. A fresh instance has a zero field, so the declared defaults of false and 0 still hold.

Bits above the lowest eight deserve some care. A server may send something this class has no property for, and today ChangeMask returns whatever it was given. I keep that: the setter stores the whole value without masking or validation, and changing one Boolean touches only its own bit. If the mask is 261, which is 0x0105, and ActiveChanged is then set to false, the mask becomes 260, with both the enabled bit and the unknown bit intact. Rejecting or trimming such values would turn an assignment that succeeds today into an error or a silent loss.

Order of assignment now matters where it did not before. Code that sets some Booleans and then assigns ChangeMask ends up with what the mask says, and code that does it the other way round ends up with the mask adjusted by the Booleans. For a producer that fills in both from the same server value the result is the same in either order. One pattern that behaves differently is code that sets the Booleans and afterwards explicitly assigns a mask of 0, so the places that create these objects still have to be checked for that.

The copy constructor copies the eight Booleans one after another and then copies ChangeMask at the end. Once the state is shared, the final assignment carries everything, including bits without a property, so the eight separate copies are redundant. I drop them and leave a short comment, because a reader comparing the constructor with the property list would otherwise suspect an omission. Refresh, RefreshComplete and EventData are independent of the mask and are still copied individually.

There is also the design-time side. These properties carry descriptions and default values, so they are probably edited in a property grid. After this change, editing the mask there alters up to eight other rows, and ticking one Boolean alters the mask row. Without a hint the grid may go on showing old values. RefreshProperties with the All setting on each of the nine properties tells it to query the values again, and the attribute comes from System.ComponentModel, the same namespace as DefaultValue and Description.

The two small helpers that read and write a bit carry all the logic. Reading tests whether the combination with the flag is non-zero; writing either sets the bit or clears it with the complement. Neither validates anything, since only the properties in this class call them and each passes a single named flag. Names, types and accessors of the public properties do not change, so existing callers should compile as they are.

A test should pin the mapping in both directions, one property at a time: set only that Boolean and expect exactly its bit, then assign only that bit and expect exactly that Boolean. That is what catches a swapped pair, which setting everything to 255 would not. Beyond that I want a case for clearing one flag out of 261, one for the last assignment winning, and one showing that a copy has the same mask and the same eight Booleans as its source. A round trip through serialization should be covered as well, to confirm my assumption that restoring the Booleans is enough to bring back the lowest eight bits of the mask.

@@ -67,14 +67,7 @@
         Arguments = eventArgs.Arguments;
         Refresh = eventArgs.Refresh;
         RefreshComplete = eventArgs.RefreshComplete;
-        EnabledChanged = eventArgs.EnabledChanged;
-        ActiveChanged = eventArgs.ActiveChanged;
-        AcknowledgedChanged = eventArgs.AcknowledgedChanged;
-        QualityChanged = eventArgs.QualityChanged;
-        SeverityChanged = eventArgs.SeverityChanged;
-        SubconditionChanged = eventArgs.SubconditionChanged;
-        MessageChanged = eventArgs.MessageChanged;
-        AttributeChanged = eventArgs.AttributeChanged;
+        // The individual "changed" properties share their state with ChangeMask, and are therefore copied together with it.
         EventData = eventArgs.EventData;
         ChangeMask = eventArgs.ChangeMask;
     }
@@ -159,6 +152,14 @@
     // ReSharper disable once InconsistentNaming
     private EasyAEEventsSubscriptionArguments _arguments;
 
+    /// <summary>
+    /// The only storage for <see cref="ChangeMask"/> and for all the individual "changed" properties. It can also contain
+    /// bits that have no member in <see cref="ChangeFlags"/>, if they were assigned through <see cref="ChangeMask"/>.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    // ReSharper disable once InconsistentNaming
+    private ChangeFlags _changeFlags;
+
     #endregion
 
     #region 'Arguments' properties region
@@ -205,46 +206,89 @@
     public bool RefreshComplete { get; set; }
 
     ///<summary> Indicates to the application that the Enabled state of the condition has changed. </summary>
+    /// <remarks>
+    /// Corresponds to the bit 0x0004 of <see cref="ChangeMask"/>. Setting either property is reflected in the other one.
+    /// </remarks>
     [PropertyBehavior(true)]
     [ValidValue(false)]
     [ValidValue(true)]
     [DefaultValue(false)]
     [Description("Indicates to the application that the Enabled state of the condition has changed.")]
-    public bool EnabledChanged { get; set; }
+    [RefreshProperties(RefreshProperties.All)]
+    public bool EnabledChanged
+    {
+        get { return GetChangeFlag(ChangeFlags.EnabledState); }
+        set { SetChangeFlag(ChangeFlags.EnabledState, value); }
+    }
 
     ///<summary> Indicates to the application that the Active state of the condition has changed. </summary>
+    /// <remarks>
+    /// Corresponds to the bit 0x0001 of <see cref="ChangeMask"/>. Setting either property is reflected in the other one.
+    /// </remarks>
     [PropertyBehavior(true)]
     [ValidValue(false)]
     [ValidValue(true)]
     [DefaultValue(false)]
     [Description("Indicates to the application that the Active state of the condition has changed.")]
-    public bool ActiveChanged { get; set; }
+    [RefreshProperties(RefreshProperties.All)]
+    public bool ActiveChanged
+    {
+        get { return GetChangeFlag(ChangeFlags.ActiveState); }
+        set { SetChangeFlag(ChangeFlags.ActiveState, value); }
+    }
 
     ///<summary> Indicates to the application that the Acknowledged state of the condition has changed. </summary>
+    /// <remarks>
+    /// Corresponds to the bit 0x0002 of <see cref="ChangeMask"/>. Setting either property is reflected in the other one.
+    /// </remarks>
     [PropertyBehavior(true)]
     [ValidValue(false)]
     [ValidValue(true)]
     [DefaultValue(false)]
     [Description("Indicates to the application that the Acknowledged state of the condition has changed.")]
-    public bool AcknowledgedChanged { get; set; }
+    [RefreshProperties(RefreshProperties.All)]
+    public bool AcknowledgedChanged
+    {
+        get { return GetChangeFlag(ChangeFlags.AcknowledgedState); }
+        set { SetChangeFlag(ChangeFlags.AcknowledgedState, value); }
+    }
 
     ///<summary> Indicates to the application that the Quality of the condition has changed. </summary>
+    /// <remarks>
+    /// Corresponds to the bit 0x0008 of <see cref="ChangeMask"/>. Setting either property is reflected in the other one.
+    /// </remarks>
     [PropertyBehavior(true)]
     [ValidValue(false)]
     [ValidValue(true)]
     [DefaultValue(false)]
     [Description("Indicates to the application that the Quality of the condition has changed.")]
-    public bool QualityChanged { get; set; }
+    [RefreshProperties(RefreshProperties.All)]
+    public bool QualityChanged
+    {
+        get { return GetChangeFlag(ChangeFlags.Quality); }
+        set { SetChangeFlag(ChangeFlags.Quality, value); }
+    }
 
     ///<summary> Indicates to the application that the Severity of the condition has changed. </summary>
+    /// <remarks>
+    /// Corresponds to the bit 0x0010 of <see cref="ChangeMask"/>. Setting either property is reflected in the other one.
+    /// </remarks>
     [PropertyBehavior(true)]
     [ValidValue(false)]
     [ValidValue(true)]
     [DefaultValue(false)]
     [Description("Indicates to the application that the Severity of the condition has changed.")]
-    public bool SeverityChanged { get; set; }
+    [RefreshProperties(RefreshProperties.All)]
+    public bool SeverityChanged
+    {
+        get { return GetChangeFlag(ChangeFlags.Severity); }
+        set { SetChangeFlag(ChangeFlags.Severity, value); }
+    }
 
     ///<summary> Indicates to the application that the subcondition (SubconditionName) of the condition has changed. </summary>
+    /// <remarks>
+    /// Corresponds to the bit 0x0020 of <see cref="ChangeMask"/>. Setting either property is reflected in the other one.
+    /// </remarks>
     // ReSharper disable CommentTypo
     [PropertyBehavior(true)]
     [ValidValue(false)]
@@ -252,24 +296,45 @@
     [DefaultValue(false)]
     [Description("Indicates to the application that the subcondition (SubconditionName) of the condition has changed.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_SubconditionName")]
-    public bool SubconditionChanged { get; set; }
+    [RefreshProperties(RefreshProperties.All)]
+    public bool SubconditionChanged
+    {
+        get { return GetChangeFlag(ChangeFlags.Subcondition); }
+        set { SetChangeFlag(ChangeFlags.Subcondition, value); }
+    }
     // ReSharper restore CommentTypo
 
     ///<summary> Indicates to the application that the Message of the condition has changed. </summary>
+    /// <remarks>
+    /// Corresponds to the bit 0x0040 of <see cref="ChangeMask"/>. Setting either property is reflected in the other one.
+    /// </remarks>
     [PropertyBehavior(true)]
     [ValidValue(false)]
     [ValidValue(true)]
     [DefaultValue(false)]
     [Description("Indicates to the application that the Message of the condition has changed.")]
-    public bool MessageChanged { get; set; }
+    [RefreshProperties(RefreshProperties.All)]
+    public bool MessageChanged
+    {
+        get { return GetChangeFlag(ChangeFlags.Message); }
+        set { SetChangeFlag(ChangeFlags.Message, value); }
+    }
 
     ///<summary> Indicates to the application that one or more attributes of the condition have changed. </summary>
+    /// <remarks>
+    /// Corresponds to the bit 0x0080 of <see cref="ChangeMask"/>. Setting either property is reflected in the other one.
+    /// </remarks>
     [PropertyBehavior(true)]
     [ValidValue(false)]
     [ValidValue(true)]
     [DefaultValue(false)]
     [Description("Indicates to the application that one or more attributes of the condition have changed.")]
-    public bool AttributeChanged { get; set; }
+    [RefreshProperties(RefreshProperties.All)]
+    public bool AttributeChanged
+    {
+        get { return GetChangeFlag(ChangeFlags.Attribute); }
+        set { SetChangeFlag(ChangeFlags.Attribute, value); }
+    }
 
     ///<summary> Event notification information. </summary>
     [PropertyBehavior(true)]
@@ -280,6 +345,19 @@
     public AEEventData EventData { get; set; }
 
     ///<summary> Indicates to the client which properties of the condition have changed, to have caused the server to send the event notification. </summary>
+    /// <remarks>
+    /// <para>
+    /// The mask is a combination of the following bits, as defined by the OPC Alarms and Events specification:
+    /// 0x0001 (<see cref="ActiveChanged"/>), 0x0002 (<see cref="AcknowledgedChanged"/>),
+    /// 0x0004 (<see cref="EnabledChanged"/>), 0x0008 (<see cref="QualityChanged"/>),
+    /// 0x0010 (<see cref="SeverityChanged"/>), 0x0020 (<see cref="SubconditionChanged"/>),
+    /// 0x0040 (<see cref="MessageChanged"/>) and 0x0080 (<see cref="AttributeChanged"/>).
+    /// </para>
+    /// <para>
+    /// Setting the mask sets all the properties listed above, and setting any of them changes the corresponding bit of the
+    /// mask. Bits that have no corresponding property are preserved as they were assigned.
+    /// </para>
+    /// </remarks>
     [PropertyBehavior(true)]
     [ValidValue((short) 0)]
     // ReSharper disable once CommentTypo
@@ -289,7 +367,12 @@
     [XmlIgnore]
     [DefaultValue((short) 0)]
     [Description("Indicates to the client which properties of the condition have changed, to have caused the server to send the event notification.")]
-    public short ChangeMask { get; set; }
+    [RefreshProperties(RefreshProperties.All)]
+    public short ChangeMask
+    {
+        get { return (short)_changeFlags; }
+        set { _changeFlags = (ChangeFlags)value; }
+    }
 
     #endregion
 
@@ -468,6 +551,67 @@
         writer.SerializeIfNotNull("EventData", XmlNs, EventData);
     }
 
+    #region Change flags
+
+    /// <summary>
+    /// The bits of <see cref="ChangeMask"/> that have a corresponding "changed" property.
+    /// </summary>
+    /// <remarks>
+    /// The values are given by the OPC Alarms and Events specification, and must not be renumbered. Note that their order
+    /// differs from the order in which the properties are declared.
+    /// </remarks>
+    [Flags]
+    private enum ChangeFlags : short
+    {
+        ///<summary> No change is indicated. </summary>
+        None = 0x0000,
+
+        ///<summary> The Active state has changed. </summary>
+        ActiveState = 0x0001,
+
+        ///<summary> The Acknowledged state has changed. </summary>
+        AcknowledgedState = 0x0002,
+
+        ///<summary> The Enabled state has changed. </summary>
+        EnabledState = 0x0004,
+
+        ///<summary> The Quality has changed. </summary>
+        Quality = 0x0008,
+
+        ///<summary> The Severity has changed. </summary>
+        Severity = 0x0010,
+
+        ///<summary> The subcondition has changed. </summary>
+        Subcondition = 0x0020,
+
+        ///<summary> The Message has changed. </summary>
+        Message = 0x0040,
+
+        ///<summary> One or more attributes have changed. </summary>
+        Attribute = 0x0080
+    }
+
+    ///<summary>
+    /// Determines whether the specified change is indicated.
+    /// </summary>
+    private bool GetChangeFlag(ChangeFlags changeFlag)
+    {
+        return (_changeFlags & changeFlag) != ChangeFlags.None;
+    }
+
+    ///<summary>
+    /// Sets or clears the indication of the specified change, and leaves all other bits as they are.
+    /// </summary>
+    private void SetChangeFlag(ChangeFlags changeFlag, bool value)
+    {
+        if (value)
+            _changeFlags |= changeFlag;
+        else
+            _changeFlags &= ~changeFlag;
+    }
+
+    #endregion
+
     #region Other private and internal members
 
     [NotNull]
